Choosing the fiscal channel of a sale is hard to follow. The check of every cart line's route, with its counts and its issues, sits in the middle of the decision it feeds, and the verdict on that check is settled further down, apart from it. What counts as a native PRRO provider is also spelled out separately in three places across sales and returns, so the two could drift apart. Please make the route check readable on its own and have one definition of the native provider. Channels, counts, issue codes, messages and their order must stay exactly as they are.

The sale side of the channel choice does two jobs in one stretch. It asks whether the store has an operational native PRRO profile, and it walks the cart, resolving a route for each line and collecting counts and issues into a preflight. Only then comes the actual decision: go native when such a profile exists and the preflight has native lines or issues. Reading that decision means getting past the whole loop first, although the loop needs nothing from the choice object.

The preflight is also finished in an odd spot. Its counts and issues are filled in the loop, but its State is set inside the branch that has already decided to go native. Between those points the object is half built, and whoever touches the loop has to know that the verdict is written elsewhere. State depends only on whether there are issues, so it belongs with the code that gathers them.

The second weakness is the provider comparison. The same ordinal comparison against the same literal is written once for the store's profiles, once for the profile of each cart line, and once more for the fiscal leg of a returned line. These have to agree: if a sale is recognised as native and its return is not, the return is steered to a different channel than the sale. Nothing ties the three together today except identical typing.

I put the comparison into one small private predicate, IsNativeProvider, and the cart walk into a private method, PreflightRoutes, which takes the sale, the store id and the routing snapshot and returns a complete preflight, State included. A shared constant for the name would be less, but every place would still choose its own comparison, and the comparison is half of the rule. I leave the looser matching of the other providers on the return side alone, since it is a case-insensitive substring search and a different rule.

I also considered one builder for the two issues, since they share the product fields and the route source. They differ in what else they carry: the missing route sets CanEditProduct, the disabled profile sets the profile id and name. A common builder would need optional arguments or assignments afterwards and would read worse than two initialisers, so both stay whole. The localised messages stay as literals at their calls too.

Take a cart with two lines in a store that has an operational native profile, where the first line resolves to that profile and the second resolves to none. At present NativeLines is 1, one ROUTE_MISSING issue is recorded, State becomes "Blocked" and the choice is native. With the walk moved out, the method returns the same counts, the same issue and "Blocked", and the condition again picks native. With only the first line in the cart there are no issues, so State is "Ready" both ways.

Something differs internally only where the native branch is skipped, as in a store with no operational native profile. Suppose its single line points at a disabled native profile: NativeLines is 1 and there is a PROFILE_DISABLED issue, but hasNative is false, so the branch is skipped. Today State is never assigned on that preflight; now it says "Blocked", but the object is dropped and never reaches the choice, so no caller can tell. I keep computing the preflight even then, rather than skipping it, so that the order of work does not change. A provider type of null still compares as not native, because the predicate uses the same static string.Equals.

The public signatures do not move, and the sales screen keeps handing the choice's Preflight to its preflight window as before. An existing test already expects a routed sale to be native, allowed and to count one native line, and it should hold untouched. Worth pinning besides are the mixed cart above, with its "Blocked" state and single issue, the disabled-only store falling through to the other channels, and a return whose original leg is native.

@@ -35,6 +35,12 @@
     public sealed class SalesCheckoutService
     {
         private readonly AfterSaleReceiptDispatcher _dispatcher = new AfterSaleReceiptDispatcher();
+
+        /// <summary>Whether a fiscal provider type is native PRRO; sales and returns both decide by this.</summary>
+        private static bool IsNativeProvider(string providerType)
+        {
+            return string.Equals(providerType, "NorvaFenPRRO", StringComparison.Ordinal);
+        }
 
         /// <summary>A cart line for a product at its retail price.</summary>
         public static SaleItem Line(Product product, decimal quantity)
@@ -129,26 +135,10 @@
                 var routing = new FiscalRoutingRepository();
                 long storeId = routing.GetStoreIdForCashRegister(sale.CashRegisterId);
                 FiscalRoutingSnapshot snapshot = routing.GetSnapshot(storeId, sale.Items.Select(x => x.ProductId).Distinct().ToList());
-                bool hasNative = snapshot.Profiles.Any(x => x.IsOperational && string.Equals(x.ProviderType, "NorvaFenPRRO", StringComparison.Ordinal));
-                PrroCashierFiscalPreflightResult preflight = new PrroCashierFiscalPreflightResult { OperationType = "Sale", StoreId = storeId };
-                foreach (SaleItem item in sale.Items)
-                {
-                    snapshot.ProductCategories.TryGetValue(item.ProductId, out long? category);
-                    PrroCashierRouteResolution route = PrroCashierFiscalPreflightPolicy.ResolveRoute(item.ProductId, category, snapshot);
-                    FiscalProfile profile = snapshot.Profiles.FirstOrDefault(x => x.Id == route.FiscalProfileId);
-                    if (profile == null)
-                    {
-                        preflight.Issues.Add(new PrroCashierFiscalPreflightIssue { Code = "ROUTE_MISSING", Message = LocalizationService.T("Товар не має фіскального маршруту."), ProductId = item.ProductId, ProductName = item.ProductName, RouteSource = route.RuleSource, CanEditProduct = true });
-                        continue;
-                    }
-                    if (!string.Equals(profile.ProviderType, "NorvaFenPRRO", StringComparison.Ordinal)) { preflight.ForeignLines++; continue; }
-                    preflight.NativeLines++;
-                    if (!profile.IsOperational)
-                        preflight.Issues.Add(new PrroCashierFiscalPreflightIssue { Code = "PROFILE_DISABLED", Message = LocalizationService.T("Фіскальний профіль вимкнено."), ProductId = item.ProductId, ProductName = item.ProductName, FiscalProfileId = profile.Id, FiscalProfileName = profile.Name, RouteSource = route.RuleSource });
-                }
+                bool hasNative = snapshot.Profiles.Any(x => x.IsOperational && IsNativeProvider(x.ProviderType));
+                PrroCashierFiscalPreflightResult preflight = PreflightRoutes(sale, storeId, snapshot);
                 if (hasNative && (preflight.NativeLines > 0 || preflight.Issues.Count > 0))
                 {
-                    preflight.State = preflight.Issues.Count == 0 ? "Ready" : "Blocked";
                     choice.Native = true;
                     choice.Preflight = preflight;
                     return choice;
@@ -164,6 +154,29 @@
             return choice;
         }
 
+        /// <summary>Counts the sale's native and foreign lines and notes each line whose route is missing or disabled; any issue blocks.</summary>
+        private static PrroCashierFiscalPreflightResult PreflightRoutes(Sale sale, long storeId, FiscalRoutingSnapshot snapshot)
+        {
+            var preflight = new PrroCashierFiscalPreflightResult { OperationType = "Sale", StoreId = storeId };
+            foreach (SaleItem item in sale.Items)
+            {
+                snapshot.ProductCategories.TryGetValue(item.ProductId, out long? category);
+                PrroCashierRouteResolution route = PrroCashierFiscalPreflightPolicy.ResolveRoute(item.ProductId, category, snapshot);
+                FiscalProfile profile = snapshot.Profiles.FirstOrDefault(x => x.Id == route.FiscalProfileId);
+                if (profile == null)
+                {
+                    preflight.Issues.Add(new PrroCashierFiscalPreflightIssue { Code = "ROUTE_MISSING", Message = LocalizationService.T("Товар не має фіскального маршруту."), ProductId = item.ProductId, ProductName = item.ProductName, RouteSource = route.RuleSource, CanEditProduct = true });
+                    continue;
+                }
+                if (!IsNativeProvider(profile.ProviderType)) { preflight.ForeignLines++; continue; }
+                preflight.NativeLines++;
+                if (!profile.IsOperational)
+                    preflight.Issues.Add(new PrroCashierFiscalPreflightIssue { Code = "PROFILE_DISABLED", Message = LocalizationService.T("Фіскальний профіль вимкнено."), ProductId = item.ProductId, ProductName = item.ProductName, FiscalProfileId = profile.Id, FiscalProfileName = profile.Name, RouteSource = route.RuleSource });
+            }
+            preflight.State = preflight.Issues.Count == 0 ? "Ready" : "Blocked";
+            return preflight;
+        }
+
         /// <summary>
         /// What the cart would leave below zero in the sale's warehouse, and the seller's answer:
         /// null when nothing restricted goes negative; under Warn the seller's confirmation; under
@@ -224,7 +237,7 @@
             {
                 OriginalFiscalLegLookup leg = legs.FindOriginalLegBySaleItem(item.SaleItemId);
                 if (leg == null) continue;
-                if (string.Equals(leg.ProviderType, "NorvaFenPRRO", StringComparison.Ordinal)) choice.Native = true;
+                if (IsNativeProvider(leg.ProviderType)) choice.Native = true;
                 else if (leg.ProviderType.IndexOf("checkbox", StringComparison.OrdinalIgnoreCase) >= 0) choice.EnqueueCheckBox = true;
                 else if (leg.ProviderType.IndexOf("mini", StringComparison.OrdinalIgnoreCase) >= 0) choice.EnqueueMiniT400 = true;
             }
